The epilogue scene depends on two inspector settings it never checks: `evtime` needs one entry per dialogue line, and `Text` needs an object that carries a UI Text component. If `evtime` is short or left empty, every frame on an uncovered line throws an IndexOutOfRangeException that says nothing about the cause. If the Text component is missing, a NullReferenceException fires during the reveal and the scene stops responding to keys. A misconfigured scene should report clearly what is wrong when it starts. Lines without an event entry should behave as lines with no event, and the dialogue should stay navigable.

Right now `Update` reads `evtime[index]` twice at the end of every frame: once to treat a negative entry as "no event", and once to compare the elapsed time against the delay. The only guard against a bad array is a comment saying that with 18 lines `evtime` must have 18 entries. Nothing enforces that rule. A public float array in Unity starts empty in the inspector, so a new or half-edited scene is easy to get wrong. With 17 entries, the frame that reaches index 17 (the closing "おしまい" line) throws IndexOutOfRangeException on the first of those reads. It keeps throwing on every later frame until the player presses a key. With an empty array it throws from the very first frame.

The throw comes after the text reveal and the key handling in the same `Update`. Because of that ordering, the dialogue still moves forward and the console simply fills with an exception that gives no hint of the cause. The existing `index == sentList.Count` early return shows the author already worried about `evtime` running out of range. That return only covers the step past the last line, not an array that is too short.

The Text problem is worse. The reveal calls `Text.GetComponent<UnityEngine.UI.Text>().text = s`. If the object has no UI Text component, that call throws before `cnt++` and before the `Input.anyKeyDown` and Cancel checks run. The scene then neither advances nor lets the player leave with Cancel. The only sign of trouble is a NullReferenceException pointing at that line. The same lookup is repeated when a key press shows the full line.

My plan is to check both settings once in `Start` and make the per-frame code tolerate them. In `Start` I resolve the Text component into a cached field. If `Text` is unassigned or has no component, I log an error that names the field and what it must hold. I compare `evtime.Length` (0 when the array is null) against `sentList.Count` and log a mismatch, giving both numbers. The message says that lines without an entry get no event. Both reveal sites write through the cached component only when it exists. Both `evtime` reads go through a small helper that returns -1 for a missing entry. The existing "negative means no event" branch already handles -1 without any change to the event logic.

I could throw from `Start` or disable the component instead. That would turn a cosmetic misconfiguration into a dead scene. The images and timing are extras around the dialogue, so reporting loudly once and degrading gracefully fits this scene better. An entry that is missing means nobody gave that line an event, which matches the existing meaning of a negative value. Extra `evtime` entries are harmless, but I still report them, because a count that differs from the line count usually means the lines were edited without updating the timings.

Two comments become inaccurate and need fixing. The one about `evtime` needing 18 entries should now say that one entry per line is expected and that a mismatch is reported at start. The one above the scene-load return should no longer claim that `evtime` would be out of range. It is `sentList[index]` at the top of the next frame that would still fail past the last line, so the return stays.

Take `evtime` with 17 entries as an example. Today, index 17 throws on every frame until a key is pressed. With the change, `Start` logs "'evtime' has 17 entries but there are 18 lines…", line 17 runs with no event, and no exception follows. Or take a `Text` object without a component. Today the first reveal frame throws and the scene freezes. With the change, `Start` logs that `Text` needs a UI Text component, `cnt` still advances, and key presses and Cancel still work.

A play-mode test should load the scene with a short `evtime` and step through every line with key presses. It should assert that exactly one error is logged and that no exception occurs. A second test should remove the Text component and check that Cancel still loads "Start_Scene". Correctly configured scenes log nothing and behave exactly as before.

@@ -38,9 +38,18 @@
         "\n\n　　　　　　　　　　　　　　　おしまい" + next,
     };
     bool con = true;
+    UnityEngine.UI.Text textUI;
 
     void Start () {
         time = Time.time;
+        if (Text == null || (textUI = Text.GetComponent<UnityEngine.UI.Text>()) == null) {
+            Debug.LogError("Epilogue: 'Text' must be assigned a GameObject with a UI Text component; the epilogue lines cannot be shown.");
+        }
+        int evCount = evtime == null ? 0 : evtime.Length;
+        if (evCount != sentList.Count) {
+            Debug.LogError("Epilogue: 'evtime' has " + evCount + " entries but there are " + sentList.Count
+                + " lines; lines without an entry are treated as having no event.");
+        }
     }
 
 	void Update () {
@@ -48,10 +57,13 @@
         // 0.07-second-per-character schedule measured from time.
         if (Time.time > time + 0.07f * cnt && con) {
             string s = sentList[index].Substring(0, cnt);
-            Text.GetComponent<UnityEngine.UI.Text>().text = s;
+            if (textUI != null) {
+                textUI.text = s;
+            }
             cnt++;
         }
-        // Ends the reveal after the last character. With 18 lines, evtime must have 18 entries.
+        // Ends the reveal after the last character. evtime should have one entry per line (18);
+        // Start reports a mismatch.
         if(cnt > sentList[index].Length) {
             con = false;
             cnt = 1;
@@ -65,7 +77,9 @@
                     AkoYako();
                 }
                 string s = sentList[index];
-                Text.GetComponent<UnityEngine.UI.Text>().text = s;
+                if (textUI != null) {
+                    textUI.text = s;
+                }
                 con = false;
             } else if (con == false) {
                 index++;
@@ -74,8 +88,8 @@
                 cnt = 1;
                 con = true;
             }
-            // Scene load is requested and Update left before evtime[index] is read below, which would
-            // be out of range here.
+            // Scene load is requested and Update left here, since sentList[index] would be out of
+            // range past the last line.
             if(index == sentList.Count) {
                 SceneManager.LoadScene("Start_Scene");
                 return;
@@ -86,14 +100,25 @@
             SceneManager.LoadScene("Start_Scene");
         }
 
-        // A negative evtime entry means the line has no event.
-        if (!ev && (evtime[index] < 0)) {
+        // A negative evtime entry, or a missing one, means the line has no event.
+        float evt = EventTime(index);
+        if (!ev && (evt < 0)) {
             ev = true;
         }
-        if(!ev && Time.time > time + evtime[index]) {
+        if(!ev && Time.time > time + evt) {
             ev = true;
             AkoYako();
         }
+    }
+
+    /// <summary>
+    /// Returns the event delay for line i, or -1 (no event) when evtime has no entry for it.
+    /// </summary>
+    float EventTime(int i) {
+        if (evtime == null || i < 0 || i >= evtime.Length) {
+            return -1f;
+        }
+        return evtime[i];
     }
 
     void AkoYako() {
